A color can report its hue, saturation and brightness, but it cannot be built from those three values, so callers must work out the RGB channels themselves. Add a FromHsl factory on Color that takes them, returns an opaque color and rejects out-of-range input.

The header comment lists every source of a Color: the named-color factories, FromKnownColor, FromName and the FromArgb overloads. It also says that GetHslColor feeds the brightness, hue and saturation math. The HSL path therefore only leads out of a Color. A caller who wants to rotate a hue or lighten a color has to write the conversion back to channels and then call FromArgb.

I add FromHsl(hue, saturation, brightness) beside the FromArgb overloads and let it finish in the three-channel one, which passes 0xff as alpha. Packing and the opaque default then stay in one place. Building an HslColor instead does not help, because that struct is made from already scaled red, green and blue, which are exactly what is unknown here. One small formula, evaluated with a different offset for each channel, avoids a six-way branch on the hue sector.

Hue is in degrees from 0 to 360, and the other two values run from 0 to 1. I accept 360 itself, because the modulo by 12 maps it to the same result as 0, and a hue computed in floats may round up to it. The range check is written as a negated "inside" test so that NaN fails as well; otherwise NaN would slip past plain comparisons. The exception carries the parameter name. Channels are rounded rather than truncated, so small float errors do not lower a channel by one.

Today the inputs 240, 1 and 0.5 have no factory that takes them, and the caller must already know that they mean FromArgb(0, 0, 255). With FromHsl, the red and green terms come to 0 and the blue term to 1, which gives that same blue. With brightness 0.25, the blue term is 0.5, and 127.5 rounds to 128. Tests should pin these two cases, equal results for hue 0 and 360, a gray at saturation 0, rejection of -1 and NaN, and a round trip through the three getters for several colors. The header's list of sources also needs the new factory.

@@ -1,7 +1,7 @@
 /*
  * Holds a 32-bit ARGB color packed into a long, together with an optional name, an optional
  * KnownColor tag and a flag that sets the empty default value apart. Values come from the
- * named-color factories, FromKnownColor, FromName or the FromArgb overloads. The per-channel ARGB
+ * named-color factories, FromKnownColor, FromName, FromHsl or the FromArgb overloads. The per-channel ARGB
  * overloads range-check each channel and pack the bytes with MakeArgb, while the single-int
  * overload masks the int into the low 32 bits. The accessors shift channels back out of the packed
  * value, GetHslColor feeds the brightness, hue and saturation math, and the CMYK methods hand
@@ -915,6 +915,15 @@
         {
             // Fully opaque: alpha is fixed at 255.
             return FromArgb(0xff, red, green, blue);
+        }
+
+        public static Color FromHsl(float hue, float saturation, float brightness)
+        {
+            // Counterpart of GetHue (degrees), GetSaturation and GetBrightness (both 0..1).
+            SmartCheckHslValue(hue, 360f, "hue");
+            SmartCheckHslValue(saturation, 1f, "saturation");
+            SmartCheckHslValue(brightness, 1f, "brightness");
+            return FromArgb(HslToChannel(0f, hue, saturation, brightness), HslToChannel(8f, hue, saturation, brightness), HslToChannel(4f, hue, saturation, brightness));
         }
 
         public static Color FromKnownColor(KnownColor knownColor)
@@ -1163,6 +1172,23 @@
             return (((red << 0x10) | (green << 8) | blue | (alpha << 0x18)) & 0xffffffff);
         }
 
+        private static void SmartCheckHslValue(float value, float maximum, string name)
+        {
+            // Negating the in-range test also rejects NaN, for which every comparison is false.
+            if (!((value >= 0f) && (value <= maximum)))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static int HslToChannel(float offset, float hue, float saturation, float brightness)
+        {
+            // The offset, in steps of 30 degrees, selects the channel: 0 red, 8 green, 4 blue.
+            float k = (offset + (hue / 30f)) % 12f;
+            float amplitude = saturation * Math.Min(brightness, 1f - brightness);
+            return (int)Math.Round(255f * (brightness - (amplitude * Math.Max(-1f, Math.Min(Math.Min(k - 3f, 9f - k), 1f)))));
+        }
+
         private HslColor GetHslColor()
         {
             float r, g, b;
